Adjusting the start time in the restricted media create/edit dialog can also move the end time, and the span the dialog opened with is then lost. Users have to remember both times and re-enter them. Offer a ResetTimeSpanCommand that views can bind to. It should bring back the opening start time and, in playback modes, the opening end time, with validation refreshed.

The constructor writes the supplied start straight into _startTime and then calls ValidateStartTime. Its own comment says that a future start is clamped through the setter and that this can move the end time again. So one time can change as a side effect of the other, both at opening and probably whenever the user picks a new start. The opening values live only in the backing fields, and nothing keeps a second copy, so once either field changes the opening span is gone.

I take the copy right after ValidateStartTime has run. At that point the fields hold what the dialog really opens with, including any clamping, whereas the raw constructor arguments could bring back a future start that was already rejected. Two locals captured by the command's lambda are enough. That avoids extra fields and adds no constructor parameter, so subclasses such as RestrictedMediaCreateLiveViewModel need no change.

The obvious way to restore is to assign StartTime and then EndTime, but those setters are the source of the shifting: the first assignment can move the other time, and the outcome then depends on the order. I write both backing fields directly instead, as the constructor does with the start, and only then raise the two property notifications. Raising them after both writes also means that a bound picker reading back, or writing back, sees a complete span. ValidateStartTime and ValidateEndTime run last. They are virtual and RestrictedMediaCreateLiveViewModel overrides both, so each mode keeps its own rules. Calling them matters because an old error or future-time state would otherwise stay next to restored times.

Take a playback dialog opened with 10:00 to 10:30 on a past day, whose times now stand at 11:00 to 11:30. With the present code nothing remembers 10:30, so the user has to type it again. With the command, the fields go back to 10:00 and 10:30 and both are validated. In a live mode opened with a start of 10:00 and now at 09:45, the command restores 10:00 and leaves the end time alone. The end is not part of what a live dialog opens with, so writing it there could only put a meaningless value in place. Running the command when nothing has changed writes the same values, notifies and validates again, which is harmless, so I leave it always enabled like the other commands.

Tests should pin down the exact restoration of both times after the start has been moved past the end, an unchanged end time in a live mode, and a start that was in the future at opening coming back as the clamped value, not the supplied one. A check that both property notifications are raised is also worthwhile, since pickers depend on them. The command has no visible effect until a view binds a button to it, which is separate work in the XAML.

@@ -369,6 +369,12 @@
             // StartTime is validated after the end time is set, so a future start can be clamped
             // to now; that goes through the setter and can move the end time again.
             ValidateStartTime();
+            // Captured after validation, so a reset returns to the times actually shown at opening
+            // rather than to a future time that has been clamped.
+            var openingStartTime = _startTime;
+            var openingEndTime = _endTime;
+            ResetTimeSpanCommand = new DelegateCommand(
+                o => ResetTimeSpan(openingStartTime, openingEndTime), CanExecuteChanged);
             _devices = devices == null
                 ? new ValidatingObservableCollection<IDeviceModel>()
                 : new ValidatingObservableCollection<IDeviceModel>(devices.Where(f => f.Kind == Kind.Camera));
@@ -569,6 +575,32 @@
         }
 
         /// <summary>
+        /// Gets the command that returns the time span to the one shown at opening
+        /// </summary>
+        public ICommand ResetTimeSpanCommand { get; }
+
+        /// <summary>
+        /// Restores the opening start time and, in playback modes, the opening end time
+        /// </summary>
+        /// <param name="openingStartTime">Start time at opening</param>
+        /// <param name="openingEndTime">End time at opening</param>
+        private void ResetTimeSpan(DateTime openingStartTime, DateTime openingEndTime)
+        {
+            // The backing fields are written directly because the setters could shift one time to
+            // fit the other before both are restored.
+            _startTime = openingStartTime;
+            if (IsPlaybackScenario())
+            {
+                _endTime = openingEndTime;
+            }
+
+            OnPropertyChanged(nameof(StartTime));
+            OnPropertyChanged(nameof(EndTime));
+            ValidateStartTime();
+            ValidateEndTime();
+        }
+
+        /// <summary>
         /// Closes the window
         /// </summary>
         private void CloseWindow()
